When picking a filter value from the list of a column's existing values, blank cells show up as an empty line. Choosing that line only produces the "筛选值为空！" warning, so there is no way to filter for rows where a field is blank, or for rows where it is filled in. The list should show blanks as a readable entry that can be used with equals and not-equals, on text and non-text columns alike. With any other operator the user should be told that it does not apply. Ordinary conditions, and an empty text box, must behave as they do now.

The value picker is built from the table held in ViewState. For the selected column it takes each cell, calls ToString on it, and adds the text to ddlFieldMembers if FindByText does not already find it. A database null converts to an empty string, and so does a cell that really holds an empty string, so any column with blanks gets one entry with no text at all.

That entry can be selected but not used. In the add branch the picker's SelectedItem.Value goes into strFilterValue, and the check that follows treats null and the empty string alike: it shows 筛选值为空！ and returns. For the text box that is sensible, since an empty box normally means the user forgot to type. For the picker it is wrong, because the user has deliberately chosen a value that the page itself offered.

Take a text column Remark with the cells A, null, an empty string and B. Today the list holds A, an empty line and B. Choosing A with an operator value of = adds Remark='A' to the clause. Choosing the empty line adds nothing and raises the warning. With the new lines the list holds A, (空) and B, and choosing the middle entry with = adds (Remark IS NULL OR Remark=''). A still gives Remark='A'.

Simply letting the empty string through the check is not enough. It would produce Remark='', which matches empty strings but not nulls, although the list has merged both into one line. The user sees one kind of blank, so the condition has to cover both. That is why the blank entry needs a condition of its own and cannot share the quoted-value path.

Non-text columns need a different form. A numeric or date column has no empty string, so its only blank is null, and comparing it with '' invites a conversion problem wherever the clause is evaluated. I therefore look at the column's DataType: a string column gets the two-part test and anything else gets the null test alone. For a decimal column Qty, blank with = becomes Qty IS NULL, and with <> it becomes Qty IS NOT NULL.

The two-part test has to be parenthesised. Conditions are chained through the logic list, so an unbracketed OR after a previous condition joined by an AND would change the meaning of the whole clause. For not-equals on text I use (Remark IS NOT NULL AND Remark<>''). The brackets matter less there, but they keep each condition a single unit whatever the user joins next.

Only equality and inequality make sense for a blank. The operator's Value is placed directly between the field and the quoted value, so it must be the operator symbol itself; I trim it and accept = for blank, and <> or != for filled in. I assume the drop-down uses those spellings, which is worth checking against its items. Everything else, including 包含, gets an alert saying that the blank entry works only with equals or not-equals. That is better than quietly adding a pattern of %% or an ordering comparison nobody meant.

The entry needs visible text, but it must not be confused with real data. I give it the label (空) and keep its value as the empty string, which is exactly what the unlabelled entry already posts back. The add branch can then recognise it by value. If a column really contains the text (空), that cell gets an item whose value is the same text, and choosing it still builds an ordinary quoted condition.

That has a consequence for the duplicate check. FindByText would now confuse the blank entry with a genuine (空) cell, and it would never find the blank entry when looking for an empty string, so every further blank row would add another copy. Checking with FindByValue solves both. For ordinary items the value equals the text, so the outcome for them is the same, and the blank entry stays at the position of the first blank cell, so the order of the list does not move.

I considered a separate checkbox, or extra operators such as "is blank". Either would need something new on the page and would leave the useless empty line in the picker. The picker already collects blanks and already knows when one is chosen, so giving that entry a meaning is the smaller step. I also leave the empty text box alone: typing nothing should keep raising the warning, because there it is much more likely to be an oversight.

Both kinds of condition need the same follow-up: enable the first toolbar item and switch its image, append the logic value and the condition, store the clause in ViewState, and move the logic list on after the first condition. Repeating this for the blank case would let the two drift apart, so I move it into one helper that takes the finished condition. The text it writes for an ordinary value is the same as before, including the space and newline after the closing quote.

The column lookup is shared as well, since the blank condition needs the type and the list needs the cells. The present loop visits every column whose Caption matches and clears the list each time, so with duplicate captions the last one wins. The lookup walks from the end and returns the first match it meets, which is that same column. If nothing matches, the list is left uncleared, as it is today.

The clause is handed on when the user presses OK, and the receiving side probably uses it as a row filter or a where condition. IS NULL, IS NOT NULL, OR and brackets are valid in both. What still has to be checked is that nothing there takes the clause apart on the assumption that every condition has the shape field, operator, quoted value.

A test should pin the exact clause for blank on a string column and on a numeric column, each with = and <>, and a blank condition added after an ordinary one so that the brackets and the logic value are covered. It should also confirm that 包含 with the blank entry leaves the clause untouched, that several blank rows give a single (空) entry, that a real (空) cell stays separate from it, and that O'Neil typed in the text box still produces 'O''Neil' as before.

@@ -5,6 +5,8 @@
  * list of the column's distinct values, clear the clause, or finish. On OK the clause goes to
  * Session["EventArg"] with Session["Event"] set to "Filter". That is the pair revert_left's
  * Page_Load dispatches to ShowFilterResult.
+ * Blank cells appear in the value list as one "(空)" entry. It adds a test for blank or filled-in
+ * cells instead of a comparison with a quoted value.
  */
 using System;
 using System.Data;
@@ -33,6 +35,10 @@
 		protected TextBox txtFilterClause;
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		// Label of the value list entry that stands for blank cells. The entry's value is "", so a
+		// cell that really contains this text is still a different entry.
+		private const string BlankMemberText="(空)";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Restores the clause built so far. Convert.ToString(null) gives "", so the first load
@@ -111,6 +117,14 @@
 				else if (this.ddlFieldMembers.SelectedIndex!=-1)
 				{
 					strFilterValue=ddlFieldMembers.SelectedItem.Value;
+
+					// Only the blank entry has an empty value. It was chosen on purpose, so it
+					// gets its own kind of condition.
+					if (strFilterValue=="")
+					{
+						AddBlankCondition();
+						return;
+					}
 				}
 
 				// Empty input, or picker mode with nothing selected, adds no condition.
@@ -128,24 +142,8 @@
 				if (ddlOperator.SelectedItem.Text=="包含")
 					strFilterValue="%"+strFilterValue+"%";
 
-				if ((!this.Toolbar1.Items[0].Enabled))
-				{
-					this.Toolbar1.Items[0].Enabled=true;
-					((ToolbarLabel)Toolbar1.Items[0]).ImageUrl="../../images/yes.png";
-				}
-
-				// Each condition is the logic value, the field caption, the operator value and the
-				// quoted value, followed by a newline.
-				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text+="'"+strFilterValue+"' \n";
-				ViewState["FilterClause"]=this.txtFilterClause.Text;
-
-				// After the first condition, the logic list moves to its second entry so that the
-				// next condition gets a joining value.
-				if (this.ddlLogic.SelectedIndex==0)
-				{
-					this.ddlLogic.SelectedIndex=1;
-				}
+				// An ordinary condition is the field caption, the operator value and the quoted value.
+				AppendCondition(ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value+"'"+strFilterValue+"'");
 				return;
 			}
 			else if (sender.ToString()=="ToolbarButton - btnChoose")
@@ -196,36 +194,109 @@
 		}
 
 		/// <summary>
+		/// Adds one finished condition to the clause, preceded by the logic value and followed by
+		/// a newline, and enables the first toolbar item.
+		/// </summary>
+		private void AppendCondition(string strCondition)
+		{
+			if ((!this.Toolbar1.Items[0].Enabled))
+			{
+				this.Toolbar1.Items[0].Enabled=true;
+				((ToolbarLabel)Toolbar1.Items[0]).ImageUrl="../../images/yes.png";
+			}
+
+			txtFilterClause.Text+=ddlLogic.SelectedItem.Value+strCondition+" \n";
+			ViewState["FilterClause"]=this.txtFilterClause.Text;
+
+			// After the first condition, the logic list moves to its second entry so that the
+			// next condition gets a joining value.
+			if (this.ddlLogic.SelectedIndex==0)
+			{
+				this.ddlLogic.SelectedIndex=1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the condition for the blank entry of the value list. Only equals and not-equals
+		/// have a meaning for it; any other operator is refused with a message.
+		/// </summary>
+		private void AddBlankCondition()
+		{
+			string strField=ddlField.SelectedItem.Text;
+			string strOperator=ddlOperator.SelectedItem.Value.Trim();
+
+			// A text column can hold empty strings as well as nulls, and the list shows both as
+			// one entry. In other columns only null is blank.
+			DataColumn dc=FindSelectedColumn();
+			bool isText=(dc!=null) && (dc.DataType==typeof(string));
+
+			if (strOperator=="=")
+			{
+				if (isText)
+					AppendCondition("("+strField+" IS NULL OR "+strField+"='')");
+				else
+					AppendCondition(strField+" IS NULL");
+			}
+			else if ((strOperator=="<>") || (strOperator=="!="))
+			{
+				if (isText)
+					AppendCondition("("+strField+" IS NOT NULL AND "+strField+"<>'')");
+				else
+					AppendCondition(strField+" IS NOT NULL");
+			}
+			else
+			{
+				JSUtil.Alert(this , "空值只能使用等于或不等于！");
+			}
+		}
+
+		/// <summary>
+		/// Finds the column selected in the field list by its caption; the last one wins if
+		/// captions repeat. Returns null if the table or the column is missing.
+		/// </summary>
+		private DataColumn FindSelectedColumn()
+		{
+			DataTable dt=(DataTable)this.ViewState["tblShowBom"];
+			if (dt==null)
+				return null;
+
+			for (int i=dt.Columns.Count-1 ; i>=0 ; i--)
+			{
+				if (ddlField.SelectedItem.Text==dt.Columns[i].Caption)
+					return dt.Columns[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Refills the value list with the distinct values of the selected column, found by
-		/// caption. It does nothing unless the list is visible and the table is in ViewState.
+		/// caption. Blank cells share one labelled entry whose value is empty.
+		/// It does nothing unless the list is visible and the table is in ViewState.
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (!ddlFieldMembers.Visible)
 				return;
 
-			if (this.ViewState["tblShowBom"]==null)
-				return;
-
-			DataTable dt=(DataTable)this.ViewState["tblShowBom"];
-
-			// Used only to hold each candidate's text for the duplicate check with FindByText.
-			ListItem li1=new ListItem();
-
-			for (int i=0 ; i<dt.Columns.Count ; i++)
-			{
-				if (ddlField.SelectedItem.Text==dt.Columns[i].Caption)
-				{
-					this.ddlFieldMembers.Items.Clear();
-					for (int j=0 ; j<dt.Rows.Count ; j++)
-					{
-						li1.Text=dt.Rows[j][i].ToString();
-						if((ddlFieldMembers.Items.FindByText(li1.Text))==null)
-						{
-							ddlFieldMembers.Items.Add(dt.Rows[j][i].ToString());
-						}
-					}
-				}
+			DataColumn dc=FindSelectedColumn();
+			if (dc==null)
+				return;
+
+			DataTable dt=dc.Table;
+
+			this.ddlFieldMembers.Items.Clear();
+			for (int j=0 ; j<dt.Rows.Count ; j++)
+			{
+				string strMember=dt.Rows[j][dc].ToString();
+
+				// Compared by value, because the blank entry's text differs from its value.
+				if (ddlFieldMembers.Items.FindByValue(strMember)!=null)
+					continue;
+
+				if (strMember=="")
+					ddlFieldMembers.Items.Add(new ListItem(BlankMemberText,""));
+				else
+					ddlFieldMembers.Items.Add(strMember);
 			}
 		}
 	}
